Initialize-LBHttpProfile accepts HTTP settings that contradict each other and says nothing about it. A caller can give HttpRedirectTo a destination and also set HttpRedirectToHttps to true, or turn Ntlm on while explicitly turning ServerKeepAlive off, and this cmdlet never compares the two. The mistake should show up where the profile is built.

By default, each contradictory pair should produce a warning that names both settings, and the object should still be emitted. With a new -RejectConflicts switch, each pair should instead be reported as an error alongside any validation failures, and no object should be written.

ProcessRecord treats every setting as independent. It copies HttpRedirectTo if that was supplied, then HttpRedirectToHttps if that was supplied, and the comment above those copies says outright that the cmdlet does not check one against the other. Any rule about the pair is left to Validate. Whether Validate has such a rule still has to be checked, but generated-style binding validation usually looks at single fields, so I expect it probably does not.

Two pairs stand out among the HTTP settings. A non-blank HttpRedirectTo says where requests go, while HttpRedirectToHttps set to true says they go to HTTPS, so the profile names two destinations. Ntlm set to true together with ServerKeepAlive set to false is the other, because NTLM authenticates a connection rather than a single request, and a server connection that is closed between requests loses that authentication.

I keep the list to those two. It is tempting to compare IdleTimeout with ResponseTimeout, or the header sizes with the body size, but nothing here says that one must stay below the other. A check that guesses would nag people about sound profiles, and warnings that are often wrong soon go unread.

The next choice is how loud to be. Failing outright would break scripts that pass such a pair today and get an object back, so the default has to be a warning with the object still emitted. Some callers, such as unattended provisioning, want a hard stop, and for them an explicit switch is the clearest contract. I call it RejectConflicts and leave it off by default.

Parameter sets are the obvious alternative for the redirect pair, since PowerShell could then refuse the combination at binding. They fit badly here. The parameters bind by property name from piped objects, and an object carrying both properties would make the binder fail even when HttpRedirectToHttps is false, which is a perfectly good combination. The contradiction lies in the values rather than in which parameters are present, so it belongs in ProcessRecord.

The comparison goes into one private method, FindConflicts, which returns a list of ValidationResult. That type is already what the error loop consumes, so a rejected conflict can travel the same path as a validation failure, with its message and the two member names attached. The method reads the parameter properties rather than the built object, because I know their exact types: plain bool and string, with no nullable wrapper to worry about.

The flags need some thought. For the redirect pair the values are enough: HttpRedirectToHttps can only be true if someone bound it, and HttpRedirectTo can only be non-blank if someone bound it. ServerKeepAlive is different, because false is also what its backing field holds when nobody mentions it. There I have to consult _ServerKeepAliveSpecified, otherwise a caller who passes only Ntlm would be told about a false they never wrote.

Take a call with HttpRedirectTo '/maintenance' and HttpRedirectToHttps $true, and assume Validate returns nothing. Under the present code both values land on the object and it is written without a word. With the new code FindConflicts returns one result, the caller sees one warning that quotes '/maintenance', and the same object follows. Adding -RejectConflicts turns that into one InvalidArgument error, then the ArgumentException, and nothing reaches the pipeline.

For the other pair, Ntlm $true with ServerKeepAlive $false behaves in the same manner: silent today, one warning or one error afterwards. Ntlm $true alone yields an empty list, so there is no new output and the keep-alive value stays whatever the constructor chose. I also leave Ntlm $false with ServerKeepAlive $true alone, since keeping server connections open is useful without NTLM.

Blank redirect targets deserve care. An empty or whitespace HttpRedirectTo is no destination, and an existing profile piped in may well bring an empty one along. Testing with IsNullOrWhiteSpace keeps that case quiet even when HttpRedirectToHttps is true. The blank value is still copied exactly as it is now; I am only deciding whether it counts as a contradiction, not cleaning it up.

The validation block needs a small reshaping. Today it checks Result for null and for any element, then loops over it. I gather its contents into a Failures list, treating null as empty, and then walk the conflicts, either appending each to that list or calling WriteWarning. Validation failures therefore keep their order and come first, with rejected conflicts after them. The error record, its category, its target and the final exception remain as they are, so a script that handles those errors today meets the same shape.

One visible consequence is that warnings appear before the error records when a profile both contradicts itself and fails validation. I think that is right, since the caller wants to hear about every problem in one go. Someone running with WarningAction Stop will now be halted by a contradictory pair; that follows from their own preference, and it is a situation in which the default mode can keep the object back.

RejectConflicts is not a profile setting, so it has no Specified flag, is never copied onto the object and does not bind from the pipeline. A piped object cannot switch strictness on by accident. Its name also does not disturb abbreviated parameter names, because the prefix it shares with Revision and the Request and Response parameters is already ambiguous. Several comments claim that every setter records a flag or that the redirect settings are never compared, and those have to be corrected.

Tests should pin both pairs in both modes: the number of warnings or errors, the two setting names in the message, and whether an object comes out. The quiet cases matter just as much: Ntlm alone, a blank HttpRedirectTo with HttpRedirectToHttps true, and a destination with HttpRedirectToHttps explicitly false. I would also cover a call holding both contradictions, which should give two results, and one that combines a rejected conflict with a genuine validation failure, to fix the order. Since the flags are never reset between records, a piped run with differing records is worth a case too.

@@ -1,9 +1,13 @@
 /*
  * Builds an HTTP application profile object for the NSX Policy bindings from PowerShell
- * parameters. Each setter records a Specified flag beside its value, and ProcessRecord copies only
- * the flagged values onto a new LBHttpProfile. It then validates the object and either reports all
- * failures and stops, or writes the object to the pipeline. The common resource fields and the
- * HTTP-specific fields go through the same flag-then-copy path.
+ * parameters. Each profile setting's setter records a Specified flag beside its value, and
+ * ProcessRecord copies only the flagged values onto a new LBHttpProfile. It then validates the
+ * object and either reports all failures and stops, or writes the object to the pipeline. The
+ * common resource fields and the HTTP-specific fields go through the same flag-then-copy path.
+ *
+ * Two pairs of HTTP settings are also compared with each other: HttpRedirectTo with
+ * HttpRedirectToHttps, and Ntlm with ServerKeepAlive. A pair that contradicts itself gives a
+ * warning, or counts as a failure when the caller passes -RejectConflicts.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,9 +24,9 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpProfile))]
     public class InitializeLBHttpProfile : PSCmdlet {
         /// <summary>
-        /// Each parameter pairs a backing field with a Specified flag. The setter sets the flag on
-        /// any bind, including values that look like defaults, so the copy step can skip only what
-        /// was truly not supplied.
+        /// Each profile setting pairs a backing field with a Specified flag. The setter sets the
+        /// flag on any bind, including values that look like defaults, so the copy step can skip
+        /// only what was truly not supplied. RejectConflicts is no profile setting and has no flag.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self {
@@ -94,7 +98,8 @@
         /// <summary>
         /// This is a bool parameter, not a switch, so the caller writes -HttpRedirectToHttps $false
         /// or $true. The flag lets an explicit false reach the object, while an omitted value
-        /// leaves the object's own default.
+        /// leaves the object's own default. True together with a non-blank HttpRedirectTo names
+        /// two redirect destinations, which FindConflicts reports.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public bool HttpRedirectToHttps {
@@ -116,6 +121,8 @@
         private bool _IdleTimeoutSpecified;
         /// <summary>
         /// The same explicit-false rule applies to Ntlm, ResponseBuffering and ServerKeepAlive.
+        /// Ntlm set to true contradicts an explicit false for ServerKeepAlive, which FindConflicts
+        /// reports.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public bool Ntlm {
@@ -181,6 +188,37 @@
         }
         private EvteTo.Bindings.Nsx.Policy.Model.LBHttpProfile.XForwardedForEnum _XForwardedFor;
         private bool _XForwardedForSpecified;
+        /// <summary>
+        /// Not a profile setting, so it is never copied onto the object and does not bind from the
+        /// pipeline. It decides what a contradictory pair of settings leads to: without it, a
+        /// warning and the object; with it, an error and no object.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter RejectConflicts { get; set; }
+        /// <summary>
+        /// Compares the HTTP settings that can contradict each other. Returns one result for each
+        /// contradictory pair, naming both settings, or an empty list when there is none.
+        /// </summary>
+        private List<ValidationResult> FindConflicts() {
+            List<ValidationResult> Conflicts = new List<ValidationResult>();
+            // A blank HttpRedirectTo is no destination, so it does not compete with
+            // HttpRedirectToHttps.
+            if (HttpRedirectToHttps && !string.IsNullOrWhiteSpace(HttpRedirectTo)) {
+                Conflicts.Add(new ValidationResult(
+                    "HttpRedirectTo is '" + HttpRedirectTo + "' and HttpRedirectToHttps is true, " +
+                    "so the profile names two redirect destinations. Use only one of them.",
+                    new[] { nameof(HttpRedirectTo), nameof(HttpRedirectToHttps) }));
+            }
+            // The flag tells an explicit false from an omitted ServerKeepAlive. When it is omitted,
+            // the object keeps its own default and there is nothing to compare.
+            if (Ntlm && _ServerKeepAliveSpecified && !ServerKeepAlive) {
+                Conflicts.Add(new ValidationResult(
+                    "Ntlm is true but ServerKeepAlive is false. NTLM authenticates a connection, " +
+                    "so the server connection has to stay open between requests.",
+                    new[] { nameof(Ntlm), nameof(ServerKeepAlive) }));
+            }
+            return Conflicts;
+        }
         /// <summary>
         /// Runs once per input record and builds a fresh LBHttpProfile each time. The Specified
         /// flags are never reset inside this class.
@@ -214,8 +252,9 @@
             if (_ChildrenSpecified) {
                 Object.Children = Children;
             }
-            // HttpRedirectTo and HttpRedirectToHttps are copied independently. This cmdlet does
-            // not check one against the other; any such rule lives in Validate.
+            // HttpRedirectTo and HttpRedirectToHttps are copied independently, even when they
+            // contradict each other. FindConflicts compares them after every field is set, and
+            // any further rule lives in Validate.
             if (_HttpRedirectToSpecified) {
                 Object.HttpRedirectTo = HttpRedirectTo;
             }
@@ -253,18 +292,33 @@
             // be emitted.
             ValidationContext Context = new ValidationContext(Object);
             IEnumerable<ValidationResult> Result = Object.Validate(Context);
-            // A null or empty result counts as success. Otherwise each failure is written as a
-            // separate InvalidArgument error that carries the ValidationResult as its target; for
-            // example, three failed rules give three error records before the cmdlet stops.
-            if (Result != null && Result.Any()) {
-                foreach (var ErrorResult in Result) {
+            // A null or empty result means that Validate found nothing wrong.
+            List<ValidationResult> Failures = new List<ValidationResult>();
+            if (Result != null) {
+                Failures.AddRange(Result);
+            }
+            // A contradictory pair of settings is only a warning by default, so the caller still
+            // gets the object. With RejectConflicts it joins the failures, after those that
+            // Validate returned.
+            foreach (var Conflict in FindConflicts()) {
+                if (RejectConflicts) {
+                    Failures.Add(Conflict);
+                } else {
+                    WriteWarning(Conflict.ErrorMessage);
+                }
+            }
+            // Each failure is written as a separate InvalidArgument error that carries the
+            // ValidationResult as its target; for example, two failed rules and one rejected
+            // conflict give three error records before the cmdlet stops.
+            if (Failures.Any()) {
+                foreach (var ErrorResult in Failures) {
                     WriteError(new ErrorRecord(new System.ArgumentException(ErrorResult.ErrorMessage), "", ErrorCategory.InvalidArgument, ErrorResult));
                 }
                 // Throwing after the loop ensures that every message is reported first. The
                 // exception itself carries no message, and no object is written.
                 throw new System.ArgumentException();
             }
-            // Emitted only when no validation result was returned.
+            // Emitted only when there is no validation failure and no rejected conflict.
             WriteObject(Object);
         }
     }
